The error cases for localisation setup share one test, so the first failure hides the rest and the test name doesn't say which rule broke. Some of them also prove less than they seem to. The missing-translation text is only checked for language index 0, the missing-file check would accept a NullReferenceException thrown while the test data is being built, and nothing shows that a line ending is what makes the last row readable. Each error case should fail on its own and for its own reason, with every existing check kept.

The test that starts from the unknown code "DE" does several unrelated jobs. It checks the fallback to index 0, the text for a key that isn't found, the ArgumentException from a second Setup, the unterminated last row, and the NullReferenceException when there is no file. xUnit stops a test method at its first failed assertion. If the missing-key text changes, nobody learns whether the other error cases still hold, and the report carries a name that covers all of them at once.

Splitting by error case is the natural fix. I considered keeping one method and attaching messages to the assertions, but Assert.Equal and Assert.Throws in the forms used here take no message, and a message wouldn't stop the first failure from hiding the rest. Separate methods give each rule its own name in the report. The fallback test keeps its index check and its lookup of "BYE", and gets a name that describes only those two things.

The missing-key text is the weakest check. The comment says the message gives the language index and the key as passed, yet both existing expectations contain 0. An implementation that always wrote 0 would satisfy them. Looking up "BYE" with "FR" current should give "MISSING TRANSLATION 1 | BYE", and after NextLanguage the same lookup should give "MISSING TRANSLATION 0 | BYE". With a hard-coded 0, today's assertions still pass, while the first of these fails and shows both strings. The second shows that the number follows the current language and isn't simply fixed at setup time.

The repeated Setup is only tried on data whose language code matches nothing. The exception probably comes from adding the same keys again, but from the test alone one could suspect the unknown code. I make it a theory over "DE" and "EN", so the existing case stays and an ordinary, matching code is held to the same rule. The first Setup call sits outside the assertion, so only the second can supply the ArgumentException.

The unterminated table "1|EN\nfirst|One\nlast|Two" gives "One" for "first" and "MISSING TRANSLATION 0 | last" for "last". The comment blames the absent line ending, but the test never shows the contrast; a parser that dropped the final row regardless would pass these two assertions. Adding the same table with a closing "\n" and expecting "Two" for "last" ties the error to its stated cause. I keep this in the same method because the two tables only mean something side by side.

The missing-file assertion has a subtler gap. The lambda contains both Make(null, "EN") and the Setup call, so a NullReferenceException raised inside the helper would count as success even if Setup were never reached. I build the data before the assertion and check that localisationFile really is null, which leaves Setup as the only call that can throw inside the lambda. If the helper broke, the present line would stay green and the new test would fail at the line that builds the data.

That input also lacks any language entry, so it has two things wrong with it at once. I keep it, since it is an existing check, and add a second one where "EN" has its entry and the file is the only thing absent. Both expect NullReferenceException. I don't ask for a friendlier exception: that would be a change to Setup itself, and these tests should record what it does now. Whether a clearer error is worth having there is a separate question.

The summary on the Make helper points to the NullReferenceException assertion "below". With two such assertions in a dedicated test, that wording no longer fits, so it should name the test instead. No runtime behaviour changes. The one thing that could be noticed outside is the renamed test method, which matters only if someone filters runs by the old name; that still has to be checked, though it seems unlikely for a name this specific.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// A null text leaves localisationFile null rather than wrapping an empty TextAsset, which is
-	/// the case checked by the NullReferenceException assertion below.
+	/// the case checked by Setup_WithoutAFileThrows.
 	/// </summary>
 	static GameLocalisationData Make(string text, string current, params GameLocalisationData.LanguageData[] languages)
 	{
@@ -52,7 +52,7 @@
 	}
 
 	[Fact]
-	public void Setup_KeysLowercaseMissingKeysAndErrors()
+	public void Setup_UnknownLanguageFallsBackAndLookupsKeepTheirCase()
 	{
 		// "DE" matches no language code, so Setup falls back to index 0.
 		var data = Table("DE");
@@ -61,16 +61,58 @@
 		// Lookups are not lowercased. The stored key is "bye", so "BYE" misses, and the message
 		// gives the language index and the key as passed.
 		Assert.Equal("MISSING TRANSLATION 0 | BYE", data.GetLocalisedText("BYE"));
-		// Setup cannot be run twice on the same data.
+	}
+
+	[Fact]
+	public void GetLocalisedText_MissingKeyReportsTheCurrentLanguageIndex()
+	{
+		// FR is index 1, so the index in the message cannot be mistaken for a fixed 0.
+		var data = Table("FR");
+		data.Setup();
+		Assert.Equal("MISSING TRANSLATION 1 | BYE", data.GetLocalisedText("BYE"));
+		data.NextLanguage();
+		Assert.Equal("MISSING TRANSLATION 0 | BYE", data.GetLocalisedText("BYE"));
+	}
+
+	/// <summary>
+	/// Setup cannot be run twice on the same data, whether or not the language code is known.
+	/// </summary>
+	[Theory]
+	[InlineData("DE")]
+	[InlineData("EN")]
+	public void Setup_TwiceOnTheSameDataThrows(string current)
+	{
+		var data = Table(current);
+		data.Setup();
 		Assert.Throws<ArgumentException>(() => data.Setup());
+	}
 
+	[Fact]
+	public void Setup_LastRowNeedsALineEnding()
+	{
 		// The last row has no line ending, so it is not read and its key reports as missing.
 		var unterminated = Make("1|EN\nfirst|One\nlast|Two", "EN", new GameLocalisationData.LanguageData { code = "EN" });
 		unterminated.Setup();
 		Assert.Equal("One", unterminated.GetLocalisedText("first"));
 		Assert.Equal("MISSING TRANSLATION 0 | last", unterminated.GetLocalisedText("last"));
 
-		Assert.Throws<NullReferenceException>(() => Make(null, "EN").Setup());
+		// The same table with the line ending in place gives the row.
+		var terminated = Make("1|EN\nfirst|One\nlast|Two\n", "EN", new GameLocalisationData.LanguageData { code = "EN" });
+		terminated.Setup();
+		Assert.Equal("Two", terminated.GetLocalisedText("last"));
+	}
+
+	[Fact]
+	public void Setup_WithoutAFileThrows()
+	{
+		// The data is built outside the assertions, so only Setup can supply the exception.
+		var bare = Make(null, "EN");
+		Assert.Null(bare.localisationFile);
+		Assert.Throws<NullReferenceException>(() => bare.Setup());
+
+		// Here the language is present and the file is the only thing missing.
+		var withLanguage = Make(null, "EN", new GameLocalisationData.LanguageData { code = "EN" });
+		Assert.Throws<NullReferenceException>(() => withLanguage.Setup());
 	}
 
 	[Fact]
